The two temperature adjustment steps always run with whatever timeout the shared link happens to have. A caller who expects the meter to need longer for them has to change the link's timeout by hand and remember to restore it. Synchronous pulse reading already accepts a timeout for its own request. Let callers optionally give one for each temperature step too, with existing calls behaving as they do now. A timeout given for a single request must never outlast it, even when that request fails with an exception; today synchronous pulse reading can leave its value behind on the link.

TempAutoAdjust and TempAutoPerform each build a frame, zero their outputs and call GetData on _kmpCommunication directly. Nothing in either signature says how long to wait, so the request runs with the Timeout the link carries at that moment. Both commands concern temperature measurement, and the meter probably has to measure before it can answer, so a timeout that suits a quick register read may well be too short here. A caller can only work around that by setting the link's Timeout, making the call and setting it back.

PulseValueSync already solves this for its own request: it saves the old Timeout, assigns the one passed in, calls GetData and writes the old value back just before returning. That is the behaviour I want to offer for the temperature steps, but the present form has a gap. The restore is an ordinary statement near the end of the method, after the reply has been read. If GetData throws, or reading the reply throws, the restore is skipped and the link keeps the borrowed value for every later request.

Take a link whose Timeout is 1000 and a PulseValueSync call with 5000. On a normal return the link goes to 5000 and back to 1000. If GetData throws, the present lines leave it at 5000. Under the new lines the finally block sets it to 1000 before the exception reaches the caller. The exception itself still propagates unchanged, because I catch nothing.

Copying the save and restore into two more methods would spread that gap to three places, so I put the handling into one private helper, GetDataWithin, and let PulseValueSync use it as well. It takes the frame and a nullable timeout. With no value it calls GetData and never touches Timeout. With a value it saves, assigns, sends inside a try and restores in the finally. The restore now happens before the reply is parsed instead of after, which changes no result, since parsing only reads the response already in hand.

For the public methods I add a trailing optional parameter, int? timeout = null. I prefer null to a special number such as 0 or -1, because those could mean something to the communication layer, and PulseValueSync hands any int through as given. The temperature steps do the same: whatever value the caller supplies reaches the link unaltered. So TempAutoPerform called with its three current arguments sends its frame at 1000 on the example link, exactly as now, while adding timeout: 8000 sends it at 8000 and leaves the link at 1000 afterwards.

Compatibility is good at source level: existing direct calls compile as they are and take the path that leaves the link alone. The base module I know of calls ClearSWDownloadLogs and WriteLCDRam from this class, neither of which is involved. The compiled signatures of the two temperature methods do change, so an assembly built separately against them needs a rebuild, and code that converts either method to a delegate would need a small lambda. I accept that, because a second pair of public methods would add more surface than the option deserves.

The comment at the top of the file says that PulseValueSync alone changes a setting of the shared link. That stops being true once a temperature step is given a timeout, so I rewrite the sentence to name all three and to say that the old value returns even when GetData throws. Frames, parameter order and reply offsets are not part of this, so nothing on the wire moves.

Tests should use a fake ICommunication that records the Timeout seen inside GetData. For each temperature step I would check that omitting the timeout leaves the link's value in force and never assigns Timeout, and that giving one makes it visible during the request and gone afterwards. A fake whose GetData throws should then show, for PulseValueSync and both temperature steps, that the exception arrives and the link is back at its earlier value.

@@ -3,8 +3,9 @@
  * temperature adjust steps, init and self test, a pulse output test, log clearing and a RAM write.
  * Most methods send one frame through the shared ICommunication and read fixed reply offsets into
  * ref or out parameters, on Ack only. Otherwise those parameters keep their sentinel or incoming
- * values. PulseValueSync alone changes a setting of the shared link: it swaps the Timeout for its
- * call and puts the old value back once GetData returns.
+ * values. PulseValueSync, and the two temperature adjust steps when they are given a timeout,
+ * change a setting of the shared link: they swap the Timeout for their one call and put the old
+ * value back once GetData returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,9 @@
             vh = 0;
             eh = 0;
             
-            // The timeout passed in applies to this one request. The previous value is saved here
-            // and restored at the end, so later calls on the same link use it again.
-            int old = _kmpCommunication.Timeout;
-            _kmpCommunication.Timeout = timeout;
-            AplFrame response = _kmpCommunication.GetData(frame);
+            // The timeout passed in applies to this one request. Later calls on the same link use
+            // the previous value again.
+            AplFrame response = GetDataWithin(frame, timeout);
             
             if (response.Status == Status.Ack)
             {
@@ -84,8 +83,26 @@
                 // not it was 255.
                 meterMode = response.Parameters[0];                                
             }
-            _kmpCommunication.Timeout = old;
-            return response.Status;
+            return response.Status;
+        }
+
+        // Sends one frame with the given timeout on the shared link and puts the previous value
+        // back afterwards, also when GetData throws. Without a timeout the link is left as it is.
+        private AplFrame GetDataWithin(AplFrame frame, int? timeout)
+        {
+            if (!timeout.HasValue)
+                return _kmpCommunication.GetData(frame);
+
+            int old = _kmpCommunication.Timeout;
+            _kmpCommunication.Timeout = timeout.Value;
+            try
+            {
+                return _kmpCommunication.GetData(frame);
+            }
+            finally
+            {
+                _kmpCommunication.Timeout = old;
+            }
         }
 
         public Status PulseValueAsync(uint serNo, ref byte meterMode, out uint vh, out uint eh)
@@ -144,7 +161,11 @@
             return response.Status;
         }
 
-        public Status TempAutoAdjust(uint TmTrue, uint ToTrue, byte ToT, out ushort ZeroAdj, out ushort GainAdj, out ushort TmMeas, out ushort ToMeas)
+        /// <summary>
+        /// A given timeout applies to this one request only; without one the link's current
+        /// timeout is used.
+        /// </summary>
+        public Status TempAutoAdjust(uint TmTrue, uint ToTrue, byte ToT, out ushort ZeroAdj, out ushort GainAdj, out ushort TmMeas, out ushort ToMeas, int? timeout = null)
         {
             AplFrame frame = new AplFrame(Command.VerifikationTempAutoAdjust);
             frame.AddParameter(TmTrue);
@@ -155,7 +176,7 @@
             // Ack.
             ToMeas = TmMeas = GainAdj = ZeroAdj = 0;
 
-            AplFrame response = _kmpCommunication.GetData(frame);
+            AplFrame response = GetDataWithin(frame, timeout);
             if (response.Status == Status.Ack)
             {
                 ZeroAdj = response.Parameters.ToUShort(0);
@@ -167,14 +188,17 @@
             return response.Status;
         }
 
-        public Status TempAutoPerform(byte ToT, out ushort TmMeas, out ushort ToMeas)
+        /// <summary>
+        /// The optional timeout works as in TempAutoAdjust.
+        /// </summary>
+        public Status TempAutoPerform(byte ToT, out ushort TmMeas, out ushort ToMeas, int? timeout = null)
         {
             AplFrame frame = new AplFrame(Command.VerifikationTempAutoPerfrom);
             frame.AddParameter(ToT);
 
             ToMeas = TmMeas = 0;
 
-            AplFrame response = _kmpCommunication.GetData(frame);
+            AplFrame response = GetDataWithin(frame, timeout);
             if (response.Status == Status.Ack)
             {
                 TmMeas = response.Parameters.ToUShort(0);
